When a host replaces RestStateImage on a multi-function button that is already showing, the old rest picture stays up until the pointer next leaves the panel. The new one should appear straight away, without cutting short an action picture the user is currently hovering.

OnRestStateImageChanged hands each new template to the view model's RestStateImage and stops there. The picture on display is driven by ActionImage, which Panel_MouseLeave sets from the control's own RestStateImage. The existence of that explicit assignment suggests the view model does not move ActionImage along when its RestStateImage changes; I still have to confirm this in its setter. If so, a swap at runtime reaches the view model but not the screen, and a user who never moves over the panel keeps looking at the old picture.

The simplest idea is to assign ActionImage in the callback every time. That is wrong while someone is hovering a press region, because the action picture would vanish under the pointer. I could compare ActionImage with e.OldValue to detect the rest state, but a hovered action might share the same template, so that is a guess. Asking MainPanel.IsMouseOver is more direct, and it pairs with Panel_MouseLeave, which already picks up whatever RestStateImage holds at that moment. This relies on that handler being attached to MainPanel, which is probable from the name but needs a check in the markup.

Take a loaded control showing template A, with the pointer elsewhere, and set RestStateImage to B. Today the view model's RestStateImage becomes B while ActionImage stays A; with the refresh, both are B. If the pointer is on the panel and an action template C is showing, C stays in both cases, and B arrives when the pointer leaves. Setting the property to null clears the picture at once, matching what Panel_MouseLeave would assign.

I keep the refresh behind _IsLoaded so that values set before the control is loaded do not touch ActionImage early; the Loaded handler should show the current rest image itself. The property already returns the new value when its changed callback runs, so reading this.RestStateImage in the helper is safe. Tests should pin down a swap at rest, a swap during hover followed by leaving, and a swap before loading that leaves ActionImage untouched.

@@ -99,7 +99,10 @@
             // Reading ViewModel runs the lazy load, so DataContext must already hold a
             // MultiButtonViewModel when this property changes, or it throws.
             if (mb != null && mb.ViewModel != null)
+            {
                 mb.ViewModel.RestStateImage = e.NewValue as ControlTemplate;
+                mb.ShowChangedRestStateImage();
+            }
         }
 
         /// <summary>
@@ -184,6 +187,19 @@
             ViewModel.ActionImage = ViewModel.LongDownImage;
         }
 
+        /// <summary>
+        /// A rest image replaced while the control is loaded shows at once, unless the pointer is
+        /// over the panel; then the current image stays until Panel_MouseLeave shows the new one.
+        /// </summary>
+        void ShowChangedRestStateImage()
+        {
+            // While not loaded there is nothing to refresh; Loaded shows the current rest image.
+            if (!_IsLoaded || MainPanel.IsMouseOver)
+                return;
+
+            ViewModel.ActionImage = this.RestStateImage;
+        }
+
         void Panel_MouseLeave(object sender, MouseEventArgs e)
         {
             ViewModel.ActionImage = this.RestStateImage;
